The master password recovery view model repeats two pieces of logic word for word. Clearing the decoded password characters and releasing their pin is written out in two finally blocks. The choice between the connection error and the base error is written out both when saving and when loading the recovery key from a file. A later fix to one copy can easily miss the other. Each rule should exist once in this class and serve both places. Messages, the order of steps, blur handling and the busy flag must stay exactly as they are.

Two rules in this view model are each spelled out twice. The first is the cleanup of decoded password characters: if the array is not null it is zeroed with Array.Clear, and if the GCHandle is allocated it is freed. The second is the sorting of a caught exception into GeneralRpcError or BaseError. In both cases the copies do the same thing, and nothing in the code ties them together. Nothing misbehaves today; the cost is in maintenance.

The cleanup copies differ only in a variable name. One finally block works on encodedPasswordUTF8Array, the other on passwordUTF8Array, and both use a handle called encodedPasswordUTF8Pin. Eight lines in each place express one idea, and a reader has to compare them to learn that they agree. The second block then also sets IsRequesting to false, which belongs to that command alone and is no part of the shared rule. It should stay where it is.

The error copies are identical down to the condition: ex is FlurlHttpException, or ex.InnerException is FlurlHttpException. What follows them is not identical. The catch in the save path goes on to call blurRequestUIService.EndRequestUIUpdate, while the catch for the recovery key file ends after the message and falls into its finally. That difference is real and has to survive, so the shared part must stop at the message and leave the blur to the caller.

I therefore want two small private methods. WipePinnedPassword takes the character array and the handle and performs the two conditional steps. ReportFailure takes the exception and awaits the matching requestUIService call. Both stay private to this class, because every line they replace is here. Similar screens probably carry similar code, but moving the logic into a common helper would widen the change to files I have no need to touch.

A bigger merge is tempting: one wrapper that runs an action, catches everything, reports it and resets IsRequesting. I decide against it. The save path also has a CryptoException catch and a blur to end, so such a wrapper would need parameters for exactly the things that differ. Two plain methods keep each try, catch and finally readable in place, and the control flow around them does not move.

GCHandle is a struct, and that matters for the signature. Today Free is called on the local variable itself, so afterwards that local reports IsAllocated as false. If I passed the handle by value, the copy would be reset and the caller's local would still look allocated. Nothing after the cleanup reads it, but passing it by ref keeps the present behaviour to the letter. A ref argument to a synchronous method is also legal from an async method, provided no await is involved in the call, and here there is none.

Take a decoded password of three characters, a, b and c. The present lines call Array.Clear from index 0 for length 3, leaving three null characters, and then free the pin. With the new lines, WipePinnedPassword receives the same array and handle and does the same two steps in the same order. If decoding fails before the array is assigned, the array is null and the handle is the default one; both conditions are false, before and after, and the finally block does nothing with them.

For the errors, take a plain Exception whose InnerException is a FlurlHttpException. The present condition is true through its second half, so GeneralRpcError is shown; ReportFailure evaluates the same condition and shows the same. Take instead a recovery key file without an end marker, where Substring gets a negative length and throws ArgumentOutOfRangeException with no inner exception. InnerException is null, the type test on null is false, and BaseError is shown both now and afterwards.

Ordering around the await deserves a check. In the save path the blur ends only after the message call has completed, because that call is awaited first. ReportFailure returns a Task that finishes when its inner await finishes, and the catch awaits that Task before reaching blurRequestUIService. If the message call itself throws, the exception still leaves the catch before the blur line, just as it does at present. So neither the sequence nor the failure path shifts.

I keep the if and else inside ReportFailure rather than choosing the message with a conditional expression first. The two RequestUIHelper members probably share a type, but the existing form does not depend on that, and it reads clearly enough. The CryptoException handling keeps its own messages and numeric codes; it answers a different question, and folding it in would make the shared method harder to follow.

A few comments need care. The explanation of what counts as a connection error moves along with the condition, so it is stated once beside the code it describes. The comment in the file-loading catch says that such errors land in the BaseError branch, yet no branch remains at that spot, so it should say instead that they are shown as BaseError. The summary on ReportFailure should also say that the blur is the caller's concern, since that is the trap for anyone who later reuses it.

Callers see no difference. The recovery page awaits InternalSaveMasterPassCommand directly, and that name, its signature and its Task stay untouched. Tests worth having would pin the message for a direct FlurlHttpException, for one carried as the inner exception, and for an unrelated exception, in both the save path and the file path. They should also assert that the blur is ended on a failed save but not on a failed file load, and that IsRequesting is false afterwards. The cleanup is private, so it is best confirmed by reading, with the null array and unallocated handle in mind.

@@ -145,14 +145,7 @@
             }
             finally
             {
-                if (encodedPasswordUTF8Array != null)
-                {
-                    Array.Clear(encodedPasswordUTF8Array, 0, encodedPasswordUTF8Array.Length);
-                }
-                if (encodedPasswordUTF8Pin.IsAllocated)
-                {
-                    encodedPasswordUTF8Pin.Free();
-                }
+                WipePinnedPassword(encodedPasswordUTF8Array, ref encodedPasswordUTF8Pin);
             }
         }
 
@@ -163,6 +156,24 @@
                 // Only emptiness is recorded here. The confirm box is handed to
                 // BeforeRequestValidation when saving.
                 IsPasswordConfNotEmpty = securePassword.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Zeroes the decoded password and releases its pin. A step is skipped when the caller
+        /// failed before allocating what it cleans up. The handle is passed by reference, so the
+        /// caller's own copy is marked as freed.
+        /// </summary>
+        private static void WipePinnedPassword(char[] passwordChars, ref GCHandle passwordPin)
+        {
+            // Zeroing comes first, while the array is still pinned in place.
+            if (passwordChars != null)
+            {
+                Array.Clear(passwordChars, 0, passwordChars.Length);
+            }
+            if (passwordPin.IsAllocated)
+            {
+                passwordPin.Free();
             }
         }
         
@@ -233,28 +244,12 @@
             }
             catch (Exception ex)
             {
-                // A Flurl failure thrown directly, or carried as the inner exception, counts as a
-                // connection error. Anything else is reported as BaseError.
-                if (ex is FlurlHttpException || ex.InnerException is FlurlHttpException)
-                {
-                    await requestUIService.EndRequestUIUpdate(RequestUIHelper.GeneralRpcError);
-                }
-                else
-                {
-                    await requestUIService.EndRequestUIUpdate(RequestUIHelper.BaseError);
-                }
+                await ReportFailure(ex);
                 blurRequestUIService.EndRequestUIUpdate();
             }
             finally
             {
-                if (passwordUTF8Array != null)
-                {
-                    Array.Clear(passwordUTF8Array, 0, passwordUTF8Array.Length);
-                }
-                if (encodedPasswordUTF8Pin.IsAllocated)
-                {
-                    encodedPasswordUTF8Pin.Free();
-                }
+                WipePinnedPassword(passwordUTF8Array, ref encodedPasswordUTF8Pin);
                 IsRequesting = false;
             }
         }
@@ -267,6 +262,24 @@
         {
             var recoveryDialog = new Views.RecoveryCreateDialog();
             await recoveryDialog.ShowAsync();
+        }
+
+        /// <summary>
+        /// Ends the request UI with the message that fits the exception. The blur is not touched
+        /// here, so a caller that started one has to end it.
+        /// </summary>
+        private async Task ReportFailure(Exception ex)
+        {
+            // A Flurl failure thrown directly, or carried as the inner exception, counts as a
+            // connection error. Anything else is reported as BaseError.
+            if (ex is FlurlHttpException || ex.InnerException is FlurlHttpException)
+            {
+                await requestUIService.EndRequestUIUpdate(RequestUIHelper.GeneralRpcError);
+            }
+            else
+            {
+                await requestUIService.EndRequestUIUpdate(RequestUIHelper.BaseError);
+            }
         }
 
         public RelayCommand GetRecoveryKeyFileCommand => new RelayCommand(async () =>
@@ -306,16 +319,8 @@
             catch (Exception ex)
             {
                 // Reading the file or cutting out the key can throw, for example when a missing
-                // end marker gives Substring a negative length. Such errors land in the BaseError
-                // branch.
-                if (ex is FlurlHttpException || ex.InnerException is FlurlHttpException)
-                {
-                    await requestUIService.EndRequestUIUpdate(RequestUIHelper.GeneralRpcError);
-                }
-                else
-                {
-                    await requestUIService.EndRequestUIUpdate(RequestUIHelper.BaseError);
-                }
+                // end marker gives Substring a negative length. Such errors are shown as BaseError.
+                await ReportFailure(ex);
             }
             finally
             {
